Four amounts of a catalogue article, insumostemp, insumosacons, cancCantidad and valorderesp, are held as text, so every caller that needs to calculate with them or copy them to a subitem has to parse them itself. Blank text then fails like garbage does, and a comma read under the wrong culture can silently become a different number.

We want the article itself to give these four as decimals, using a number format the caller supplies. Blank should come back as no value, and unreadable text should fail with an error naming the field. The stored text and existing properties must not change.

The article class keeps four amounts as strings: insumostemp, insumosacons, cancCantidad and valorderesp. Its own comments admit the cost. The one on the insumos pair says they are decimals in subitems, that copying needs parsing, and that decimal.Parse throws on text such as "n/a". The one on the canc fields says arithmetic needs parsing first. The one on valorderesp repeats the string against decimal mismatch. So the class documents a chore and leaves it to whoever uses it.

The chore is easy to get wrong in two ways. The first is blank text. An unset string is null, and decimal.Parse throws ArgumentNullException on null and FormatException on an empty string. An article with no valorderesp is probably quite ordinary, yet a plain parse treats it as a failure. A caller who wraps everything in a catch to survive blanks also swallows text that is really wrong.

The second is the decimal separator. Nothing in this class says whether the text uses a comma or a point. Suppose valorderesp holds "12,50". A caller using decimal.Parse with the invariant culture gets 1250, because the default style for decimals accepts the comma as a group separator and does not insist on groups of three. No exception, just an amount a hundred times too large. That is worse than a crash, since it flows on into whatever uses the number.

I want one reading of these fields, inside the class that owns them. Each of the four gets a method that takes an IFormatProvider and returns a nullable decimal, and all four go through one private helper, so blanks, separators and errors are handled identically. The helper trims the text, returns null if nothing is left, and otherwise calls decimal.TryParse with only a leading sign and a decimal point allowed.

Leaving out group separators is the important choice. With the new method, "12,50" read with a format whose decimal separator is a comma gives 12.50. The same text read with the invariant culture is refused with a FormatException instead of turning into 1250. The price is that "1.234,50" is refused even under the comma format. I accept that: a refusal is visible and can be dealt with, whereas a wrongly scaled amount is not. Exponents and currency signs are refused too, for the same reason.

I considered picking a culture inside the class, either the invariant one or the current one. The code gives no evidence of which convention the stored text follows, so a fixed choice would be a guess, and the current culture would make the same article read differently on two machines. The caller who knows where the text came from is the right one to say. A null format still has the meaning the framework gives it, the current culture, and I state that in the comment on the helper so it is no surprise.

Changing the four properties to decimal would look tidier, but it would break every caller that assigns or reads a string today, and it would lose text that is not a number. The names look like column names, and another article class in the program is mapped with a Table attribute to "catarticulos", so the stored shape probably matters as well. The strings stay the source of truth and the numeric value is worked out on request.

For the same reason I prefer methods to extra read-only properties. If anything walks the public properties of this class to fill or save a row, which is plausible for an entity in this namespace but still has to be checked, a new property would appear to it as a column that does not exist. A method is not picked up that way. It also has a natural place for the format argument, which a property does not.

Blank and unreadable need different answers. Null for blank lets a caller who wants zero write that decision down, and lets another caller skip the amount. Returning null for "n/a" too would hide bad data, so that case throws. FormatException is what decimal.Parse already raises for such text, so code moving over from a hand-written parse keeps catching the same type. The message carries the field name and the text as stored, because with four similar fields on one article the framework's general message does not tell anyone which to correct.

One detail follows from using TryParse: a number too large for decimal makes it return false, so it also ends as FormatException rather than OverflowException. For someone reading an article that distinction has little value, since the field cannot be used as a decimal either way and the message shows the text. I mention it in the comment on the helper so that nobody writes a separate catch for overflow.

The other canc fields stay as they are. cancnroitem and cancnrosubitem look like identifiers rather than quantities, and turning them into numbers could drop leading zeros. For cancelaciones nothing tells me that it is numeric at all. Only cancCantidad is clearly an amount, so the comment over the four needs to say that this one has a numeric reading and the others remain plain text. deresp is likewise text in both classes according to its comment, so it is not touched.

Several comments would become misleading if I left them. The file header claims there are no conversions or derived values, which stops being the whole truth, so it has to say that setters and getters still pass values through unchanged while four text amounts can also be read as decimals. The three field comments should point to the new methods instead of telling the reader to parse. The helper needs NumberStyles, which means importing System.Globalization next to System.

A test should pin each outcome on every one of the four methods, since a copy and paste slip that reads the wrong field is the likeliest mistake. Setting the four to different numbers, say "1", "2", "3" and "4", and checking each result catches that. Then null, "" and "   " should give null, " 7 " should give 7, and "-3.5" with the invariant culture should give -3.5.

The failing cases deserve the same care. "n/a" on cancCantidad should throw FormatException with both cancCantidad and n/a in its message, and "12,50" with the invariant culture should throw rather than return 1250. The pair to that is "12,50" with a NumberFormatInfo whose NumberDecimalSeparator is a comma, and whose NumberGroupSeparator is a point, giving 12.50. After any of these calls the string property should still return exactly the text that was set, spaces included.

@@ -3,10 +3,13 @@
  * IDARTICULO, codes such as ncm and naladisa, unit, quantity and price, KGNETO, FOB and
  * ArtKgUnitario, the canc texts, nine observation strings, usuario, fecha and estado, and the
  * SYDELIA data. Every setter stores its value unchanged and every getter returns it unchanged,
- * with no checks, conversions or derived values. Value-type members cannot hold null, so an unset
- * decimal or int reads as 0 and an unset fecha reads as DateTime.MinValue.
+ * with no checks or conversions. Four amounts kept as text (insumostemp, insumosacons,
+ * cancCantidad and valorderesp) can also be read as decimals through the Obtener methods, which
+ * leave the stored text alone. Value-type members cannot hold null, so an unset decimal or int
+ * reads as 0 and an unset fecha reads as DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 
 namespace Privenex.Zaltano4.DA.Entidades.SQL
 {
@@ -57,14 +60,15 @@
         /// </summary>
         private string _codprorrateo;
         /// <summary>
-        /// insumostemp and insumosacons are strings here but decimals in subitems. Copying from
-        /// this class to that one needs parsing, and decimal.Parse throws on text such as "n/a".
+        /// insumostemp and insumosacons are strings here but decimals in subitems. To copy from
+        /// this class to that one, read them with ObtenerInsumostemp and ObtenerInsumosacons,
+        /// which give null for blank text and throw FormatException on text such as "n/a".
         /// </summary>
         private string _insumostemp;
         private string _insumosacons;
         /// <summary>
-        /// All four canc fields are strings, including cancCantidad, so any arithmetic on them
-        /// needs parsing first.
+        /// All four canc fields are strings, including cancCantidad. Only cancCantidad has a
+        /// numeric reading, through ObtenerCancCantidad; the other three are plain text.
         /// </summary>
         private string _cancelaciones;
         private string _cancCantidad;
@@ -72,7 +76,8 @@
         private string _cancnrosubitem;
         private string _deresp;
         /// <summary>
-        /// valorderesp is a string here and a decimal in subitems; deresp is text in both classes.
+        /// valorderesp is a string here and a decimal in subitems; ObtenerValorderesp reads it as
+        /// a decimal. deresp is text in both classes.
         /// </summary>
         private string _valorderesp;
         private string _lapi;
@@ -332,6 +337,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads insumostemp as a decimal without changing the stored text.
+        /// </summary>
+        /// <param name="formato">Number format in which the text was written.</param>
+        /// <returns>The amount, or null when insumostemp is null or blank.</returns>
+        /// <exception cref="FormatException">
+        /// insumostemp holds text that is not a plain decimal number.
+        /// </exception>
+        public decimal? ObtenerInsumostemp(IFormatProvider formato)
+        {
+            return LeerDecimal("insumostemp", _insumostemp, formato);
+        }
+
+        /// <summary>
+        /// Reads insumosacons as a decimal without changing the stored text.
+        /// </summary>
+        /// <param name="formato">Number format in which the text was written.</param>
+        /// <returns>The amount, or null when insumosacons is null or blank.</returns>
+        /// <exception cref="FormatException">
+        /// insumosacons holds text that is not a plain decimal number.
+        /// </exception>
+        public decimal? ObtenerInsumosacons(IFormatProvider formato)
+        {
+            return LeerDecimal("insumosacons", _insumosacons, formato);
+        }
+
         public string cancelaciones
         {
             get
@@ -356,6 +387,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads cancCantidad as a decimal without changing the stored text.
+        /// </summary>
+        /// <param name="formato">Number format in which the text was written.</param>
+        /// <returns>The quantity, or null when cancCantidad is null or blank.</returns>
+        /// <exception cref="FormatException">
+        /// cancCantidad holds text that is not a plain decimal number.
+        /// </exception>
+        public decimal? ObtenerCancCantidad(IFormatProvider formato)
+        {
+            return LeerDecimal("cancCantidad", _cancCantidad, formato);
+        }
+
         public string cancnroitem
         {
             get
@@ -402,6 +446,49 @@
             {
                 _valorderesp = value;
             }
+        }
+
+        /// <summary>
+        /// Reads valorderesp as a decimal without changing the stored text.
+        /// </summary>
+        /// <param name="formato">Number format in which the text was written.</param>
+        /// <returns>The amount, or null when valorderesp is null or blank.</returns>
+        /// <exception cref="FormatException">
+        /// valorderesp holds text that is not a plain decimal number.
+        /// </exception>
+        public decimal? ObtenerValorderesp(IFormatProvider formato)
+        {
+            return LeerDecimal("valorderesp", _valorderesp, formato);
+        }
+
+        /// <summary>
+        /// Shared by the Obtener methods. Only a leading sign and the decimal separator of formato
+        /// are accepted. Group separators are refused on purpose: with them, "12,50" read under
+        /// the invariant culture would become 1250 instead of failing. A null formato means the
+        /// current culture, and a number too large for decimal also ends as FormatException.
+        /// </summary>
+        private static decimal? LeerDecimal(string campo, string texto, IFormatProvider formato)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            string limpio = texto.Trim();
+            if (limpio.Length == 0)
+            {
+                return null;
+            }
+
+            decimal valor;
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(limpio, estilo, formato, out valor))
+            {
+                throw new FormatException(
+                    "El campo " + campo + " no contiene un decimal legible: \"" + texto + "\".");
+            }
+
+            return valor;
         }
 
         public string lapi
